The game-service dialog reads the player's achievements and leaderboard ranks only once, when it opens. If the player data arrives or changes while the dialog is up, tapping Achievements or Leaderboard opens the service page without those values ever having been sent. The service should be given the current values before either page is opened. Values already sent since the dialog opened should not be sent again unless they differ, and opening the dialog should still report everything. The player data that the rest of the game reads from the dialog should be refreshed at the same moments.

Today everything the dialog does for the service happens in OnEnter: it calls LoadGameCenterData and then ReportGameCenterData, and only after that builds the screen. The two page handlers play the tap sound and go straight to ShowAchievement or ShowLeaderboard. So the values the service knows about when a page opens are those that were in the "playerinfo" store at the moment the dialog appeared, however long ago that was.

That is a weak spot because the dialog is precisely the place where the player goes to look at these numbers. The store is read through GetDataStore, and its content probably comes from the server, so it can be late or can change while the dialog is up. If nothing has been loaded yet, mGameCenterData is null, ReportGameCenterData returns at its first check, and no later point in these handlers tries again. The player then has to close and reopen the dialog to get the numbers across.

Take a store that holds the achievement "first_win" at 1 and the leaderboard "arena" at 120 on opening. Both the present lines and the new ones call UpdateAchievment("first_win", 1) and UpdateScore(120, "arena"). Now suppose the store moves to 95 for "arena" while the dialog is open and the player taps the leaderboard button. At present the only service call is ShowLeaderboard, and 95 is not sent. With the new handler the store is read again, UpdateScore(95, "arena") goes out, "first_win" is skipped because 1 has already been sent, and ShowLeaderboard follows.

The second case is the late store. On opening, mGameCenterData is null and nothing is reported, in both versions. If the data is in the store by the time the player taps Achievements, the present handler opens the page with nothing sent. The new one loads the data, finds no record for any entry, reports all of them and then opens the page.

The simplest approach would be to call the load and report pair again in both handlers. That fixes the staleness, but each tap would then resend every achievement and every rank, usually with identical values, immediately before the page opens. I prefer to remember what has been handed over and send only the differences. Two dictionaries are needed rather than one, since an achievement and a leaderboard could share an id, and one record would then hide the other.

The lifetime of that record matters more than its shape. Keeping it for the whole session would also silence the repeated reports on each opening, which is tempting. But the player may sign in to the service with another account between two openings, and the new account would then never receive values that had been sent for the old one. Nothing in these lines tells me which account is active. So OnEnter clears both records first, and opening the dialog keeps reporting every entry as it does now. It also keeps reopening as a way to retry. The clearing is really needed, because the state is registered once at start-up with a single instance, so its fields outlive one visit.

Within the report loops I compare by value, not by presence: an entry is skipped only when the recorded number equals the current one. A rank can go either up or down, and both directions have to be sent, so a test for greater or smaller would be wrong. I write the record after the service call rather than before it, so that a call that throws does not leave the entry marked as sent. The loops iterate the player's data and write to the separate records, so nothing is modified while it is being enumerated.

The load and report pair now has three callers, so it goes into one method, SyncGameCenterData, used by OnEnter and by both handlers. In the handlers it runs after the tap sound and before the page is shown, so the button still responds at once. Both buttons sync everything instead of only their own half, because a player can probably move between the two kinds of page inside the service's own screens. LoadGameCenterData itself needs no change for any of this.

There is one effect outside the dialog. PlayerInfoUtil returns the achievements and the leaderboard from mGameCenterData after checking it for null, so it will now get fresher data after a tap. The field keeps its name, type and meaning, and that code needs no adjustment. I extend its comment, and the class comment, so that both mention the second read.

Two things remain to be checked. The service calls probably complete asynchronously, in which case a page opened right after a report may still draw the older number for a moment. Waiting for completion would need a callback that these calls do not take, so I leave that alone. I also assume that GetDataStore can be called from a click handler as cheaply as from OnEnter; if it triggers a request each time, that is at most one per tap.

A test should count the service calls against a controllable store. Opening reports each entry once; a tap with an unchanged store adds no report and still opens the page; a tap after one rank changed adds exactly one UpdateScore, placed before ShowLeaderboard; a tap after the store was filled late reports everything; and closing and reopening reports the full set again. An achievement and a leaderboard with the same id and the same value should both be sent, which pins down the separate records.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The game-service dialog, opened from the settings while the player is signed in to the game
 /// service: it loads the player's achievements and leaderboard ranks, reports them to the service
-/// and opens the service's achievements or leaderboards.
+/// and opens the service's achievements or leaderboards. Before either page opens, the player data
+/// is read again and whatever changed since the last report is reported too.
 /// </summary>
 public class GameStateGameCenterDialog : GameState
 {
@@ -16,9 +17,19 @@
 
     /// <summary>
     /// The player's achievements and leaderboard ranks (from store "playerinfo"); null until the
-    /// dialog has loaded them.
+    /// dialog has loaded them, and read again before a service page opens.
     /// </summary>
     public static BasePlayerInfo mGameCenterData;
+
+    /// <summary>
+    /// The achievement values handed to the service since the dialog was opened, by achievement id.
+    /// </summary>
+    private readonly Dictionary<string, int> mReportedAchievments = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The ranks handed to the service since the dialog was opened, by leaderboard id.
+    /// </summary>
+    private readonly Dictionary<string, int> mReportedRanks = new Dictionary<string, int>();
 
     public override string id
     {
@@ -32,8 +43,10 @@
 
     protected override void OnEnter(object data)
     {
-        LoadGameCenterData();
-        ReportGameCenterData();
+        // The service account may have changed since the last visit, so start with a full report.
+        mReportedAchievments.Clear();
+        mReportedRanks.Clear();
+        SyncGameCenterData();
 
         UIScreen screen = CreateScreen(StateName);
         UIEventListener.Get(screen.GetUINode("ID_Achievement").gameObject).onClick = OnClickAchievement;
@@ -44,6 +57,15 @@
         mask.click = true;
         PushScreen(mask, 18);
         PushScreen(screen, 18);
+    }
+
+    /// <summary>
+    /// Reads the current player data and brings the service up to date with it.
+    /// </summary>
+    private void SyncGameCenterData()
+    {
+        LoadGameCenterData();
+        ReportGameCenterData();
     }
 
     private void LoadGameCenterData()
@@ -58,6 +80,7 @@
 
     /// <summary>
     /// Completed achievements unlock on the service and every rank is submitted as a score.
+    /// Values that were already reported since the dialog was opened are left out.
     /// </summary>
     private void ReportGameCenterData()
     {
@@ -69,27 +92,48 @@
         {
             foreach (KeyValuePair<string, int> achievment in mGameCenterData.achievments)
             {
+                if (IsReported(mReportedAchievments, achievment.Key, achievment.Value))
+                {
+                    continue;
+                }
                 GoogleGameCenter.Instance.UpdateAchievment(achievment.Key, achievment.Value);
+                mReportedAchievments[achievment.Key] = achievment.Value;
             }
         }
         if (mGameCenterData.leaderboard != null)
         {
             foreach (KeyValuePair<string, int> rank in mGameCenterData.leaderboard)
             {
+                if (IsReported(mReportedRanks, rank.Key, rank.Value))
+                {
+                    continue;
+                }
                 GoogleGameCenter.Instance.UpdateScore(rank.Value, rank.Key);
+                mReportedRanks[rank.Key] = rank.Value;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether exactly this value was the last one reported for the id.
+    /// </summary>
+    private static bool IsReported(Dictionary<string, int> reported, string key, int value)
+    {
+        int last;
+        return reported.TryGetValue(key, out last) && last == value;
     }
 
     private void OnClickAchievement(GameObject obj)
     {
         SoundHelper.PlaySFX("UI/Button/Tap", 1);
+        SyncGameCenterData();
         GoogleGameCenter.Instance.ShowAchievement();
     }
 
     private void OnClickLeaderboard(GameObject obj)
     {
         SoundHelper.PlaySFX("UI/Button/Tap", 1);
+        SyncGameCenterData();
         GoogleGameCenter.Instance.ShowLeaderboard();
     }
 
